The book list that screens get from getBookName depends on the CD_LEVEL setting in App.config. Today the raw text is compared with "01". A harmless variation of level 1, such as " 01", "1" or an empty value, silently picks the other publisher list. Every lesson name built from it is then wrong for the installed books. The level should be read the way people write it: surrounding spaces ignored, an empty value treated like a missing one, and plain numbers read as two-digit levels. CD_LEVEL itself should report the level in that two-digit form.

CD_LEVEL currently returns whatever ConfigurationManager.AppSettings holds under the key "CD_LEVEL". The only fallback is `?? "01"`, which applies only when the key is missing altogether. getBookName then chooses between its two arrays with an exact string comparison, `CD_LEVEL == "01"`. The inline comment states the consequence plainly: any value other than "01" selects the second book list.

This contradicts the property's own summary, which promises one of "01", "02" or "03", defaulting to "01". Nothing in the getter enforces that promise. A config file written by hand or by an installer can easily hold `value=" 01"`, `value="1"` or `value=""`. Each of those means level one to a person. To the code, each one is a string that is not "01".

The effect is larger than a wrong label. The program builds lesson identifiers from getBookName: the book name followed by "LESSON" and a number. It also builds the list of lessons from the same call. If the wrong array is picked, those strings name publishers that are not installed. Queries built from them probably find nothing, and nothing points back at the setting.

Take a config value of "1". Today CD_LEVEL returns "1", the comparison fails, and getBookName(0) gives "동아(김)". For an empty value, CD_LEVEL returns "" because `??` does not replace an empty string, so getBookName(0) again gives "동아(김)". After the change, both values give the level "01", and getBookName(0) gives "금성(최인철)", the first entry of BookNames01. A value of " 02 " becomes "02" and still selects BookNames. The book result is the same as before, but CD_LEVEL now reports the clean form.

I considered fixing this only at the comparison in getBookName, for example by trimming there or comparing numerically. CD_LEVEL is public, though, and its summary describes the value it returns. Any other screen that shows or compares the level would keep seeing the raw text. The property is the one place where the setting enters the program, so it should return the normalised level, and getBookName keeps its simple equality test. I also thought about mapping unrecognised values to "01". That would change which list a deliberately different but non-numeric value selects today, and the task does not ask for that.

The normalisation lives in a private static helper placed next to the book arrays, since it only exists to feed that choice. Its steps are these. A null or whitespace-only value falls back to the default level. Otherwise the value is trimmed. If what remains is made only of digits, it is parsed and written back with the format "00" under the invariant culture. Anything else is returned trimmed and unchanged. The parse uses NumberStyles.None, so a sign, a thousands separator or letters do not count as a number. This keeps values like "-1" or "1,0" out of the numeric path, and they behave as before apart from the trimming.

The default "01" now appears in two places, the fallback and the comparison in getBookName. I give it a private constant so the two cannot drift apart. getBookName compares against that constant instead of the literal. The value is still "01", so the book selection for a clean "01" setting stays exactly as it is.

A few edge cases need care. A missing key still gives "01", as today. A value such as "001" parses to 1 and comes out as "01". A multi-digit level such as "10" stays "10", because the "00" format pads but never truncates. "0" becomes "00" and, like today's "0", selects the second list. A digit string too long for an int fails TryParse and is returned as written, so it cannot throw. The value is trimmed before parsing, and no whitespace style is allowed, so inner spaces such as "0 1" are not numeric and stay as written.

Error behaviour does not change. If the configuration file itself cannot be read, ConfigurationManager still throws from the same call. The getter only post-processes the string it receives. getBookName still indexes the chosen array directly, so an index outside 0 to 11 still throws IndexOutOfRangeException, as its comment says. Both arrays keep their contents and order.

Two comments have to follow the code. The CD_LEVEL summary should say that the value is brought to two digits and that an empty value also gives "01". The inline comment that says any value other than "01" selects the second list needs to say this now happens after normalisation, with examples of what counts as level one. I also add a short line in getBookName saying which level owns the first list, since that comparison is now against a named constant.

Callers keep compiling and behaving as before for well-formed settings. The data-access code still calls getBookName with the same indices and receives the same names whenever the configured level was already "01", "02" or "03". The main form and the base screens only use ProgramTitle and create a CommonFunction instance, which is untouched. The one observable difference for a caller is that CD_LEVEL may now return "01" or "02" where it used to return " 01", "1" or "". That is the point of the change.

Tests should pin the mapping directly through the property. They would set the appSettings value and read CD_LEVEL and getBookName(0). Useful cases: "01" gives "01" and the first list. " 01 ", "1", "001" and "" give "01" and the first list. "2" gives "02" and the second list. "10" stays "10". "-1" and "abc" come back as written and select the second list. A removed key gives "01". Since ConfigurationManager caches the section, such tests probably have to refresh the appSettings section after changing the value.

@@ -17,13 +17,15 @@
     public class CommonFunction
     {
         /// <summary>
-        /// 설치된 교재의 레벨("01", "02", "03"). 메인 프로그램 설정(App.config)의 CD_LEVEL, 없으면 "01".
+        /// 설치된 교재의 레벨("01", "02", "03"). 메인 프로그램 설정(App.config)의 CD_LEVEL을 두 자리로 맞춘 값,
+        /// 없거나 비었으면 "01".
         /// </summary>
         public string CD_LEVEL
         {
-            // Read from the main program's appSettings. Any value other than "01" selects the
-            // second book list in getBookName.
-            get { return ConfigurationManager.AppSettings["CD_LEVEL"] ?? "01"; }
+            // Read from the main program's appSettings and passed through NormalizeLevel, so
+            // " 01 ", "1", "001" and an empty value all give "01". Any level that does not come
+            // out as "01" selects the second book list in getBookName.
+            get { return NormalizeLevel(ConfigurationManager.AppSettings["CD_LEVEL"]); }
         }
 
         /// <summary>
@@ -85,6 +87,28 @@
             return text.Substring(start, Math.Min(length, text.Length - start));
         }
 
+        private const string DefaultLevel = "01";
+
+        /// <summary>
+        /// 설정값을 두 자리 레벨 문자열로 맞춘다. 없거나 비었으면 "01".
+        /// </summary>
+        private static string NormalizeLevel(string raw)
+        {
+            // A missing key, an empty value or one made only of spaces falls back to "01", the
+            // same level the property gives when the key is absent.
+            if (raw == null) return DefaultLevel;
+            string level = raw.Trim();
+            if (level.Length == 0) return DefaultLevel;
+
+            // Plain digits are written with at least two digits: "1" gives "01", "003" gives
+            // "03", "10" stays "10". A sign, separators or letters are not read as a number, so
+            // such values come back trimmed but otherwise as written.
+            int number;
+            if (int.TryParse(level, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+            return level;
+        }
+
         private static readonly string[] BookNames01 = { "금성(최인철)", "능률(김성곤)", "능률(양현권)", "동아(윤정미)", "동아(이병민)", "미래엔(최연희)", "비상(김진완)", "지학(민찬규)", "천재(이재영)", "천재(정사열)", "YBM(박준언)", "YBM(송미정)" };
         private static readonly string[] BookNames = { "동아(김)", "천재(이)", "천재(정)", "천재(김)", "비상(이)", "미래엔(배)", "YBM(신)", "YBM(박)", "동아(이)", "지학(양)", "교학(권)", "금성(민)" };
 
@@ -94,7 +118,8 @@
         public string getBookName(int i)
         {
             // Both lists hold 12 names, so any i outside 0 to 11 throws IndexOutOfRangeException.
-            return (CD_LEVEL == "01" ? BookNames01 : BookNames)[i];
+            // The first list belongs to level "01"; every other level uses the second.
+            return (CD_LEVEL == DefaultLevel ? BookNames01 : BookNames)[i];
         }
 
         public Control FindFormObjectByName(Control form, string name)
